In the breakdown layout, non-living areas are second-class. They are listed on the left without a total, and the area calculation on the right skips them. Someone checking a garage or porch cannot see how its size comes about or what the non-living areas add up to. Let a caller ask for non-living areas to be covered fully in that layout, with their total and their pieces in the calculation, and have the reserved height fit the extra rows. This must be off by default, and the side-by-side layout stays as it is.

In breakdown mode the table has two columns of unequal completeness. The row count gives the living block a header, a row per area and a total row, but it gives the non-living block only `numberOfNonLivingAreas + 1`, because no total is drawn for it there. The right column counts rows only for entries where `ab.Area.LivingArea` holds, and the drawing loop skips every entry where it does not. So the reader of the page gets the size of a non-living area, but neither its working nor a sum.

The data for both is already at hand. The Sketch setter counts the non-living areas, and `totalNonLivingArea` is already printed in the side-by-side layout. The drawing loop has to test `b.Area.LivingArea` to leave entries out, which tells me the breakdown results probably contain non-living entries as well. What is missing is a way to let them through, plus the rows to hold them.

I want this to be opt-in. The frame code builds the table, reads its `Height`, and prints it so that the bottom edge rests on the margin. If the extra rows appeared unasked, existing breakdown pages with non-living areas could get a taller table reaching further up into the drawing. So I add a boolean property, `DetailNonLivingAreas`, which starts as false, and a caller that never touches it gets the same row count and the same drawing calls as now.

One switch covers both the total and the calculation. I could offer two, but they answer one question, namely whether non-living areas deserve the same treatment as living ones, and a page with the working but no sum, or a sum but no working, would still be lopsided. A single flag also leaves only two layouts to reason about in breakdown mode instead of four.

The awkward part is timing. Rows are counted inside the Sketch setter, and the frame hands the sketch to the constructor, so the count is finished before any caller can set a property. A plain flag would therefore change what is drawn without changing the space reserved, and the calculation could run past the bottom border. The property setter has to recount. That is why I move the counting into its own method, `CountBreakdownRows`, which both setters call.

An extra constructor parameter would avoid the recount, but the value would then be fixed for the life of the table, while the sketch can be assigned again. I also don't want to reassign `Sketch` to itself from the new setter: that would rerun the polygon calculation merely to count rows. The stored results are enough, so the recount is only arithmetic over them.

The recount must not disturb the side-by-side layout, whose row count follows another rule. The setter therefore recounts only when `Breakdown` is not null, meaning that a breakdown has been calculated. A table without one keeps its row count, and the flag simply has nothing to act on. For the same reason I don't read the application setting in the property: if it were switched on after the sketch was assigned, the counting method would walk results that do not exist.

Counting and drawing have to agree on which entries appear. Today each side has its own test on `LivingArea`, and keeping two copies of a condition that now also depends on a flag invites drift. I put the condition in a small method, `ShowsCalculation`, which returns true for a living area or when the flag is on. The counter and the drawing loop both ask it, so a row is reserved exactly for those entries that are drawn.

Next is the position of the new total. The living total sits in the last row, and I leave it there. The non-living total goes on the left half in row `Rows - 2` when living areas exist, and in `Rows - 1` when there are none, since the bottom row is then free. If the calculation column is the taller one, there may be empty rows above the totals, but the two sums stay together at the bottom. The label, the bold white text on black and the rounding match the non-living total of the side-by-side layout.

Take one living and one non-living area, each broken into two triangles without arcs. Under the present lines the left column needs 3 plus 2, so 5 rows, and the right needs 1 plus 3, so 4; the table has 5 rows. With the flag off the new method gives the same 5. With it on, the left needs 3 plus 3, so 6, and the right 1 plus 3 plus 3, so 7. The table has 7 rows, with the non-living total in row 5 and the living total in row 6, counting from 0.

A sketch with no living areas shows the gap most plainly. With two non-living areas of one four-sided piece each, the present count is 3 on the left against 1 on the right, so the table has 3 rows and the calculation column holds nothing but its header. With the flag on, the left needs 4 and the right 1 plus 2 plus 2, so the table has 5 rows. The total takes row 4, and both areas show their working.

If there are no non-living areas, the flag adds nothing on the left, because the block is still guarded by a count other than zero, and the total is guarded in the same way. When the breakdown calculation fails, the setter stores an empty result, which is not null. Turning the flag on then still adds the total row, and the calculation column stays at its single header row, so the sum survives even when the working cannot be shown.

I keep the entries on the right in the order in which the results supply them. Sorting living areas first would mirror the left column, but it would need two passes over a long drawing loop for little gain, since each entry starts with the area's name as its label. The separator line and the striping in that loop should work for any entry that is let through, and I see no need for a different path for non-living pieces.

Tests should pin the row counts: with the flag off they match the present figures, with it on they match the two examples above, and switching it on and off again returns to the first number. A side-by-side table should keep its count whichever way the flag is set. It is also worth printing a mixed sketch onto a bitmap and looking at the last two rows. The one rule for callers is to set the property before reading `Height`, and its comment says so.

@@ -135,11 +135,10 @@
 
                 #region Include Breakdown
                 // Breakdown mode stacks non-living areas under the living ones on the left and
-                // puts the calculation on the right, so rows is rebuilt from zero as the larger of
-                // the two column heights.
+                // puts the calculation on the right, so rows is counted again for that layout once
+                // the breakdown is known.
                 if (!MultiPage && ApplicationSettings.PrintBreakdownPage)
                 {
-                    rows = 0;
                     #region breakdown
                     // A failed calculation is logged to the trace and replaced by an empty result,
                     // so printing still goes ahead with only the calculation header.
@@ -155,27 +154,7 @@
 
                     #endregion
 
-                    // The living block needs a header, one row per area and the total row at the
-                    // bottom.
-                    if (numberOfLivingAreas != 0)
-                        rows += numberOfLivingAreas + 2;
-                    // The non-living block needs only a header and its rows, since no non-living
-                    // total is drawn in this mode.
-                    if (numberOfNonLivingAreas != 0)
-                        rows += numberOfNonLivingAreas + 1;
-                    // Right column: one header row, then for each living breakdown one label row
-                    // plus one row per triangle and per arc. Example: 3 living and 2 non-living
-                    // areas give 5 + 3 = 8 rows on the left; two living breakdowns of two
-                    // triangles each give 1 + 3 + 3 = 7, so Rows is 8.
-                    int counter = 1; // top bar
-                    foreach (BreakdownCalculator.BreakdownResults.AreaBreakdown ab in breakdown.Breakdowns)
-                    {
-                        if (ab.Area.LivingArea)
-                        {
-                            counter += ab.Arcs.Length + ab.Triangles.Length + 1;
-                        }
-                    }
-                    rows = System.Math.Max(rows, counter);
+                    rows = CountBreakdownRows();
                 }
                 #endregion
             }
@@ -193,6 +172,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Off by default. When on, the breakdown layout treats non-living areas like living ones:
+        /// their total gets a row on the left and their pieces are listed in the calculation on the
+        /// right. Changing it recounts Rows, so set it before reading Height. The side-by-side
+        /// layout is not affected.
+        /// </summary>
+        private bool detailNonLivingAreas = false;
+        public bool DetailNonLivingAreas
+        {
+            get
+            {
+                return detailNonLivingAreas;
+            }
+            set
+            {
+                detailNonLivingAreas = value;
+                // Without a breakdown Rows belongs to the side-by-side layout and must stay.
+                if (Breakdown != null)
+                    rows = CountBreakdownRows();
+            }
+        }
 
         /// <summary>
         /// Setting true throws NotImplementedException, so the flag stays false and every MultiPage
@@ -353,6 +354,16 @@
                         Graphics.DrawString(Sketch.UOM.AreaMeasure(totalNonLivingArea, ApplicationSettings.Rounding), new Font(Font, FontStyle.Bold), new SolidBrush(Color.White), Width - Graphics.MeasureString(Sketch.UOM.AreaMeasure(totalNonLivingArea, ApplicationSettings.Rounding), Font).Width - CellPadding / 2f, (Rows - 1) * LineHeight + CellPadding / 2);
                     }
                 }
+                else if (DetailNonLivingAreas && numberOfNonLivingAreas != 0)
+                {
+                    // In breakdown mode the non-living total goes on the left half, directly above
+                    // the living total, or in the last row when there are no living areas.
+                    int totalRow = numberOfLivingAreas != 0 ? Rows - 2 : Rows - 1;
+                    string totalText = Sketch.UOM.AreaMeasure(totalNonLivingArea, ApplicationSettings.Rounding);
+                    Graphics.FillRectangle(new SolidBrush(Color.Black), 0, totalRow * LineHeight, Width / 2f, LineHeight);
+                    Graphics.DrawString("Total Non-Living Area (rounded):", new Font(Font, FontStyle.Bold), new SolidBrush(Color.White), CellPadding / 2f, totalRow * LineHeight + CellPadding / 2);
+                    Graphics.DrawString(totalText, new Font(Font, FontStyle.Bold), new SolidBrush(Color.White), Width / 2 - Graphics.MeasureString(totalText, Font).Width - CellPadding / 2f, totalRow * LineHeight + CellPadding / 2);
+                }
                 // A bar CellPadding/2 wide, centred on the middle line, separates the halves; a
                 // one-pixel border then goes around Width by Height.
                 Graphics.FillRectangle(new SolidBrush(Color.Black), Width / 2f - CellPadding / 4, 0, CellPadding / 2, Height);
@@ -367,10 +378,48 @@
         }
 
         /// <summary>
+        /// Decides whether an area appears in the calculation column. Counting and drawing both ask
+        /// here, so the reserved rows always match the printed ones.
+        /// </summary>
+        private bool ShowsCalculation(BreakdownCalculator.BreakdownResults.AreaBreakdown ab)
+        {
+            return ab.Area.LivingArea || DetailNonLivingAreas;
+        }
+
+        /// <summary>
+        /// Rows needed by the breakdown layout: the larger of the two column heights. Example: 3
+        /// living and 2 non-living areas give 5 + 3 = 8 rows on the left; two living breakdowns of
+        /// two triangles each give 1 + 3 + 3 = 7, so the result is 8, or at least 9 with
+        /// DetailNonLivingAreas on.
+        /// </summary>
+        private int CountBreakdownRows()
+        {
+            int summaryRows = 0;
+            // The living block needs a header, one row per area and the total row at the bottom.
+            if (numberOfLivingAreas != 0)
+                summaryRows += numberOfLivingAreas + 2;
+            // The non-living block needs a header and its rows, and a total row only when its
+            // details are asked for.
+            if (numberOfNonLivingAreas != 0)
+                summaryRows += numberOfNonLivingAreas + (DetailNonLivingAreas ? 2 : 1);
+            // Right column: one header row, then for each breakdown shown one label row plus one
+            // row per triangle and per arc.
+            int calculationRows = 1; // top bar
+            foreach (BreakdownCalculator.BreakdownResults.AreaBreakdown ab in Breakdown.Breakdowns)
+            {
+                if (ShowsCalculation(ab))
+                {
+                    calculationRows += ab.Arcs.Length + ab.Triangles.Length + 1;
+                }
+            }
+            return System.Math.Max(summaryRows, calculationRows);
+        }
+
+        /// <summary>
         /// Draws the calculation column in the right half on page 1 and returns false; later pages
-        /// throw NotImplementedException. The header goes in row 0, then each living area gets a
-        /// label row followed by one row per triangle and one per arc, matching the counter in the
-        /// Sketch setter.
+        /// throw NotImplementedException. The header goes in row 0, then each area chosen by
+        /// ShowsCalculation gets a label row followed by one row per triangle and one per arc,
+        /// matching CountBreakdownRows.
         /// </summary>
         private bool PrintAreaBreakdownRows()
         {
@@ -382,7 +431,7 @@
                 Graphics.DrawString("Area Calculation", new Font(Font, FontStyle.Bold), new SolidBrush(Color.White), CellPadding / 2f, CellPadding / 2f);
                 foreach (BreakdownCalculator.BreakdownResults.AreaBreakdown b in Breakdown.Breakdowns)
                 {
-                    if (!b.Area.LivingArea)
+                    if (!ShowsCalculation(b))
                         continue;
                     // The row index advances before drawing, so the first area label lands on row
                     // 1 under the header; a separator line goes above every label except the
